TrxState gets stuck. Once a type, hardware, software or IR LED reading has pushed the overall state to WARNING or FAULTY, it stays there for the life of the object, even after a later reading puts that parameter back to OK. A transceiver can then have healthy individual states and a FAULTY overall one, which misleads anyone relying on the summary. TrxState should reflect the latest readings of those four parameters, the worst one winning, and improve when they improve. A transceiver with no readings yet must still give OK, and the individual states and texts must not change.

The overall state is kept in a field of its own, mTrxState, which starts as OK in the constructor. The setters for Type, HwStatus, SwStatus and IrLedStatus write to it as a side effect: FAULTY is written without a check, and WARNING only when the field is not already FAULTY. None of the healthy branches touches it. The field therefore records the worst thing that has ever happened to the object, while each per-parameter state records only the most recent reading.

That mismatch is the bug. Writing 0x04 to HwStatus sets HwStatusState to FAULTY and mTrxState to FAULTY. Writing 0 afterwards gives the text "OK" and HwStatusState OK, yet TrxState still answers FAULTY. The comments admit as much, saying that writing 0 resets the parameter but not TrxState. With the new lines the same two writes give FAULTY after the first and OK after the second, because the only state that was bad is now good.

Warnings stick in the same way. An "Unknown" type followed by a known one returns TypeState to OK but leaves TrxState at WARNING. SwStatus 0x04, shown as "Boot", followed by 0x05, shown as "Application", does the same, and that looks like a perfectly normal start-up sequence. An IR LED value of 2, "Not tested", followed by 0 is the third route. All of them have to recover, so mending only the hardware branch would be half a fix.

The tempting small repair is to write OK to mTrxState in each healthy branch. That is wrong, because one parameter would then wipe out another's fault: HwStatus 0x04 followed by SwStatus 0x05 would report a healthy transceiver with a 48V fault still present. A single shared field does not remember who worsened it, so no individual setter can know whether clearing it is safe.

The information needed is already there in the four per-parameter states, so I prefer to derive the overall state from them whenever it is read and to drop mTrxState altogether. The setters then look after their own parameter only, and no second copy can drift out of step. Recomputing a stored field at the end of every setter would also work, but it leaves a call that a future setter could forget, and the calculation is only a handful of comparisons.

The catch is the starting point. The per-parameter states begin as FAULTY in the constructor, whereas the overall state begins as OK. A plain worst-of-four would turn a fresh object FAULTY, and it would remain so until all four readings had arrived. That would be a visible change nobody wants, so a parameter without a reading has to be left out of the calculation.

There is already a usable sign of that: the string belonging to each parameter is null until its setter runs. The type string is the reading itself, and the hardware, software and LED setters each assign a non-null text in every branch. Testing those strings avoids four extra flags. I am not going to change the initial per-parameter states instead, since the rest of the program compares TypeState, SwStatusState and IrLedStatusState with FAULTY and should keep getting the same answers.

For the ordering, I look for any reported FAULTY first, then for any reported WARNING, and otherwise return OK. This keeps the present rule that a warning does not cover a fault, without relying on the enum's numbers. A small private helper that asks whether any reported parameter has a given state serves both questions, so the set of contributing parameters is written down once. Only the same four contribute; a rejected port still leaves the overall state at OK, as it does now.

With two parameters in play, HwStatus 0x04 followed by SwStatus 0x04 gives FAULTY today and still does, because the hardware fault is current. If HwStatus then goes to 0, the present code stays at FAULTY, while the new code falls to WARNING because the software status is still in boot. One subtler difference is SwStatus 0 followed by 0x04: today the overall state remains FAULTY, and afterwards it is WARNING, since the unknown status has been replaced by a boot status. That follows from using the latest readings.

When each of the four is written at most once, the old and the new answers agree whatever the order, because the worst ever seen and the worst current one are then the same. The program creates a new object with the transceiver's port, so where it does that for every refresh it probably sees no difference at all. What still has to be checked is whether anything reads TrxState as a record of past trouble, and whether it is read from another thread while a setter is running, since a first reading sets its text just before its state.

Several comments describe the sticky behaviour and would become false: the header, the note in the constructor, the enum summary, the remarks in the four setters and the summary on TrxState itself. They all have to be brought into line, because otherwise the next reader would take the recovery for an accident. The texts, the per-parameter states and the bit masks need no change.

A test should pin down that a new object gives OK, that each of the four parameters can worsen the overall state and then release it, and that a healthy reading of one never hides a current fault in another. It should also cover the step from FAULTY down to WARNING when the fault clears but a warning remains. Finally, it should confirm that HwStatusState and its fellows still read FAULTY before their first reading, while TrxState at the same moment reads OK.

@@ -2,8 +2,8 @@
  * Holds the readings reported for one transceiver and turns each raw value into a display string
  * plus a per-parameter state of OK, WARNING or FAULTY. Every per-parameter state starts FAULTY and
  * changes only when its setter runs, except Port, which the constructor sets; until then the
- * matching string reads null. Several setters also worsen the shared overall TrxState, and after
- * the constructor nothing moves it back to OK. The Type setter fixes the model enum that the
+ * matching string reads null. The overall TrxState is the worst of the latest Type and status
+ * states, so it recovers when they do. The Type setter fixes the model enum that the
  * Threshold, Multiplier, IqOffset, Noise, SNRMult, C3Mode and OldDmMode setters read when building
  * their strings, so Type must be set first; those strings are not rebuilt if Type changes later.
  */
@@ -37,9 +37,7 @@
             mSNRMultState = eTRX_PARAM_STATE.FAULTY;
             mC3ModeState = eTRX_PARAM_STATE.FAULTY;
             mOldDmModeState = eTRX_PARAM_STATE.FAULTY;
-            // Unlike the per-parameter states, the overall state starts OK and can only be
-            // worsened, by the Type and status setters.
-            mTrxState = eTRX_PARAM_STATE.OK;
+            // TrxState needs no starting value: it leaves out parameters without a reading.
 
             if (port < 32)
             {
@@ -53,8 +51,8 @@
         }
 
         /// <summary>
-        /// Values run from best to worst as 0, 1 and 2; the setters never compare them numerically
-        /// but test for FAULTY before writing WARNING, so a fault is not downgraded.
+        /// Values run from best to worst as 0, 1 and 2; TrxState does not compare them numerically
+        /// but looks for FAULTY before WARNING, so a warning never hides a fault.
         /// </summary>
         public enum eTRX_PARAM_STATE
         {
@@ -153,20 +151,14 @@
                 }
 
                 // CompareString with false compares exactly and case-sensitively, so only
-                // "Unknown" itself gives WARNING, while "unknown" or "Unknown " counts as OK. The
-                // overall state is raised to WARNING only when it is not already FAULTY.
+                // "Unknown" itself gives WARNING, while "unknown" or "Unknown " counts as OK.
                 if (Operators.CompareString(mType, "Unknown", false) == 0)
                 {
                     mTypeState = eTRX_PARAM_STATE.WARNING;
-                    if (mTrxState != eTRX_PARAM_STATE.FAULTY)
-                    {
-                        mTrxState = eTRX_PARAM_STATE.WARNING;
-                    }
-                }
-                else
-                {
-                    // A later known type clears TypeState but leaves any WARNING already put on
-                    // TrxState.
+                }
+                else
+                {
+                    // A later known type also takes its WARNING off TrxState.
                     mTypeState = eTRX_PARAM_STATE.OK;
                 }
             }
@@ -188,8 +180,8 @@
                 mHwStatus = value;
 
                 // Zero is the only healthy value; any set bit makes both this parameter and the
-                // whole transceiver FAULTY. Writing 0 afterwards resets this parameter to OK but
-                // not TrxState.
+                // whole transceiver FAULTY. Writing 0 afterwards resets this parameter to OK and
+                // takes its fault off TrxState.
                 if (mHwStatus == 0)
                 {
                     mHwStatusStr = "OK";
@@ -198,7 +190,6 @@
                 else
                 {
                     mHwStatusState = eTRX_PARAM_STATE.FAULTY;
-                    mTrxState = eTRX_PARAM_STATE.FAULTY;
                     mHwStatusStr = "";
 
                     // Bit fields: mask 3 is bits 0–1, 4 is bit 2, 24 is bits 3–4, 32 is bit 5 and
@@ -257,8 +248,8 @@
             {
                 mSwStatus = value;
 
-                // Only 0x05 counts as OK. 0x04 is a WARNING that leaves an existing FAULTY overall
-                // state alone, and every other value, 0 included, is FAULTY for both this
+                // Only 0x05 counts as OK. 0x04 is a WARNING that does not hide a fault of another
+                // parameter in TrxState, and every other value, 0 included, is FAULTY for both this
                 // parameter and the transceiver.
                 switch (mSwStatus)
                 {
@@ -266,11 +257,6 @@
                         {
                             mSwStatusStr = "Boot";
                             mSwStatusState = eTRX_PARAM_STATE.WARNING;
-
-                            if (mTrxState != eTRX_PARAM_STATE.FAULTY)
-                            {
-                                mTrxState = eTRX_PARAM_STATE.WARNING;
-                            }
                             break;
                         }
 
@@ -284,7 +270,6 @@
                         {
                             mSwStatusStr = "Unknown";
                             mSwStatusState = eTRX_PARAM_STATE.FAULTY;
-                            mTrxState = eTRX_PARAM_STATE.FAULTY;
                             break;
                         }
                 }
@@ -311,7 +296,7 @@
                 mIrLedStatus = value;
 
                 // 0 is OK, 1 is FAULTY, 2 is WARNING, and any value from 3 to 255 is FAULTY with
-                // the text "Unknown"; only case 2 checks the overall state before writing to it.
+                // the text "Unknown"; TrxState follows the latest value.
                 switch (mIrLedStatus)
                 {
                     case 0:
@@ -325,17 +310,12 @@
                         {
                             mIrLedStatusStr = "Faulty";
                             mIrLedStatusState = eTRX_PARAM_STATE.FAULTY;
-                            mTrxState = eTRX_PARAM_STATE.FAULTY;
                             break;
                         }
                     case 2:
                         {
                             mIrLedStatusStr = "Not tested";
                             mIrLedStatusState = eTRX_PARAM_STATE.WARNING;
-                            if (mTrxState != eTRX_PARAM_STATE.FAULTY)
-                            {
-                                mTrxState = eTRX_PARAM_STATE.WARNING;
-                            }
                             break;
                         }
 
@@ -343,7 +323,6 @@
                         {
                             mIrLedStatusStr = "Unknown";
                             mIrLedStatusState = eTRX_PARAM_STATE.FAULTY;
-                            mTrxState = eTRX_PARAM_STATE.FAULTY;
                             break;
                         }
                 }
@@ -650,13 +629,37 @@
         }
 
         /// <summary>
-        /// Overall state shared by the Type and status setters: FAULTY is written unconditionally
-        /// and WARNING only over OK, so once worsened it never improves.
-        /// </summary>
-        private eTRX_PARAM_STATE mTrxState;
+        /// Overall state: the worst of the latest Type, HwStatus, SwStatus and IrLedStatus states.
+        /// It improves again when they do, and is OK while none of them has been reported.
+        /// </summary>
         public eTRX_PARAM_STATE TrxState
         {
-            get { return mTrxState; }
+            get
+            {
+                if (IsAnyReportedAs(eTRX_PARAM_STATE.FAULTY))
+                {
+                    return eTRX_PARAM_STATE.FAULTY;
+                }
+
+                if (IsAnyReportedAs(eTRX_PARAM_STATE.WARNING))
+                {
+                    return eTRX_PARAM_STATE.WARNING;
+                }
+
+                return eTRX_PARAM_STATE.OK;
+            }
+        }
+
+        /// <summary>
+        /// A parameter's string is null until its setter runs; its state then still reads the
+        /// initial FAULTY, which must not count towards the overall state.
+        /// </summary>
+        private bool IsAnyReportedAs(eTRX_PARAM_STATE state)
+        {
+            return ((mType != null) && (mTypeState == state))
+                || ((mHwStatusStr != null) && (mHwStatusState == state))
+                || ((mSwStatusStr != null) && (mSwStatusState == state))
+                || ((mIrLedStatusStr != null) && (mIrLedStatusState == state));
         }
 
         /// <summary>
